When any audit check fails, the report file just stops after the last PASS line. The reason only reaches the game log. The two-launch run also writes DYNASTIES_AUDIT_FIRST_PASSED and DYNASTIES_AUDIT_RELOAD_PASSED markers, but there is no failure marker, so anything watching the report cannot tell a failed run from a slow one. Failures that are not assertion failures, such as a missing prefab or actor, leave no trace there either.

The report should end with a line that names the launch, how far it got and why it failed, followed by a matching failure marker for that launch. A passing run's report must stay exactly as it is today.

Today every check goes through Require, which throws a plain System.Exception carrying the message, and through Pass, which appends "PASS " plus the message to the report. The header comment describes the consequence: the exception stops the coroutine, and the last PASS line is all the report says about how far a run got. The failure text goes wherever Unity logs uncaught coroutine exceptions, which is not the report. Someone reading only the report knows which check passed last but not which assertion broke or why. They then have to work out from the source which Require follows that Pass.

The markers matter too. The first launch ends with a Pass containing DYNASTIES_AUDIT_FIRST_PASSED and then calls Application.Quit. The reload launch writes DYNASTIES_AUDIT_RELOAD_PASSED and quits. On failure neither happens, so the report has no terminal line at all. A harness that waits for one of the markers can only time out. A failure marker per launch gives it something definite to match.

A take on a fix that the code suggests first is to have Require append a FAIL line before throwing. That covers assertion failures only. Run and the suites it pumps can also throw in other ways. First on the cooking conversions throws when no conversion has both prefabs. plugin.Actors[person.Id] throws when the actor was not spawned. Single on the reloaded people or pack throws on zero or several matches, and a prefab lookup that returns null fails on Instantiate. All of these end the run just as silently. So the recording has to happen at the one point every exception passes through, which is the entry coroutine. Require then stays as it is.

C# does not allow a yield return inside a try block that has a catch clause, so Run's body cannot simply be wrapped in try/catch. The usual workaround is a pump that calls MoveNext and reads Current inside the try, leaves the try, and then yields the value it got. I will write that as a small iterator, Guarded. It takes the inner enumerator and a phase name. If the inner enumerator throws, it appends the FAIL line and the marker, then rethrows with a bare throw, which keeps the original exception and stack. Unity still sees the same exception from the same coroutine, so the game log and the stopping behaviour stay as they are now.

The existing body of Run moves unchanged into a private iterator, Launch(bool reload), and Run becomes a one-line expression returning Guarded(Launch(reload), reload ? "reload" : "first"). The signature stays internal static IEnumerator Run(bool reload), so SmokeRunner's `yield return AuditSmoke.Run(reload);` compiles and behaves as before. All three methods are iterators or return one lazily, so nothing runs until Unity first advances the coroutine. That matches today's timing.

The suites pumped inside Launch need nothing extra. SevenFixes, DeliverySmoke.Run, RoutineSmoke.Run and StockpileSmoke.Run are advanced by hand through MoveNext in Launch, so their exceptions already surface from Launch's own MoveNext, and that is exactly what Guarded calls. SevenFixes' finally block still runs when its exception unwinds through its MoveNext, before Guarded's catch sees it, so fixture cleanup and pack restoration happen as they do today. The comment above those pumps says their exceptions stop Run too. It stays true, and I will extend it to say Guarded records them first.

For the line to say how far the run got without repeating a whole PASS line from memory, Pass will keep two static fields: a count of passes in this launch, _passed, and the latest message, _lastPass. Guarded resets both when it starts, so the reload launch counts from zero even though its report still holds the first launch's lines. Pass writes the file first and only then bumps the counter. That way, if the append itself throws, the count does not claim a check that never reached the report. The underscore naming follows the private field style already used for _nextChore and _handOverAt.

Fail builds the reason from the exception. If its exact type is System.Exception, which is what Require throws, the message alone is the reason, because it is already written as a sentence. Any other type gets its type name in front, so a KeyNotFoundException from the actor lookup reads differently from a failed check. When nothing has passed yet, the line says "before any check passed". Otherwise it says "after N passed, last: " and the message. Then it appends the marker built from the phase: DYNASTIES_AUDIT_FIRST_FAILED or DYNASTIES_AUDIT_RELOAD_FAILED. That mirrors the two PASSED markers, so a harness can match on the same prefix.

An example from the first launch: suppose the full-chest fallback returns stock instead of backup. By then the report holds the two old-age passes, the equipment pass, the final-gear pass and the Seven/5 storage exclusions, so _passed is 5. Today the file ends at "PASS Seven/5: Unbuilt, restricted, open and grave storage are excluded." With the change, two more lines follow. The first reads "FAIL first (after 5 passed, last: Seven/5: Unbuilt, restricted, open and grave storage are excluded.): Full nearest chest blocked available storage." The second is DYNASTIES_AUDIT_FIRST_FAILED.

A reload example: if no handover-tagged item reached the player, the first Require in the reload branch fails with nothing passed in that launch. Today the report ends with the first launch's line containing DYNASTIES_AUDIT_FIRST_PASSED, which looks like a clean first half and nothing more. With the change it goes on with "FAIL reload (before any check passed): Reload did not deliver exactly one pending item." and then DYNASTIES_AUDIT_RELOAD_FAILED.

Some edge cases. The first launch truncates the report with WriteAllText only after setting the panel and god and ghost mode. A throw before that point would append the FAIL line to the previous report instead of a fresh one, which is still more useful than nothing. If the reload launch runs with no report present, AppendAllText creates it. If the append inside Fail itself throws, that IO exception replaces the original one. I accept that, because a report that cannot be written can carry no line anyway. A passing run never enters the catch, so its report is identical to today's, byte for byte.

Neither failure path calls Application.Quit, just as now. On failure the game stays open on the half-run state, which helps when someone is watching. Changing that would be a separate decision. The header comment, the Require comment and the comment on the reload success path all describe what a failure leaves behind, so each needs a small correction to mention the FAIL line and failure marker.

To verify this, I would force one Require false in each launch. The report should gain exactly one FAIL line plus the matching marker, the pass count should equal the number of PASS lines written in that launch, and the game log should still show the original exception. A non-Require failure, such as an unknown prefab name, should show its type name in front of the message. A run with every check passing should leave no FAIL line and no failure marker in the report.

@@ -5,7 +5,11 @@
  * spawns residents and runs its own checks. It then pumps SevenFixes and the Delivery, Routine and
  * Stockpile enumerators in turn, saves an interrupted inheritance and quits. A second launch with
  * reload true verifies that the handover completed once, saves and quits. A failed Require throws,
- * which stops the coroutine, so the last PASS line shows how far a run got.
+ * which stops the coroutine; before the exception leaves Run, a FAIL line naming the launch, the
+ * number of checks passed in it, the last passed check and the reason is appended, followed by a
+ * DYNASTIES_AUDIT_FIRST_FAILED or DYNASTIES_AUDIT_RELOAD_FAILED marker, so a harness waiting on the
+ * report sees the failure as well as how far the run got. Any other exception is reported the same
+ * way, with its type name in front of its message.
  */
 using System.Collections;
 using System.Linq;
@@ -24,13 +28,61 @@
     /// Recomputed on each access; the first phase truncates this file and Pass appends to it.
     /// </summary>
     private static string Report => System.IO.Path.Combine(BepInEx.Paths.GameRootPath, "dynasties-audit-test.txt");
+    /// <summary>
+    /// Checks passed so far in the current launch and the message of the latest one; both are
+    /// reset when a launch starts and quoted in the FAIL line.
+    /// </summary>
+    private static int _passed;
+    private static string _lastPass = "";
     private static void Require(bool condition, string message)
     {
         // Throwing rather than returning ends the enclosing coroutine, so no later Pass line is
-        // written after a failure.
+        // written after a failure; Guarded turns the exception into the FAIL line.
         if (!condition) throw new System.Exception(message);
     }
-    private static void Pass(string message) => System.IO.File.AppendAllText(Report, "PASS " + message + "\n");
+    private static void Pass(string message)
+    {
+        System.IO.File.AppendAllText(Report, "PASS " + message + "\n");
+        _passed++;
+        _lastPass = message;
+    }
+    /// <summary>
+    /// Appends the FAIL line and the launch's failure marker. Require throws a plain Exception whose
+    /// message is already the reason; anything else, such as a missing prefab or actor, is prefixed
+    /// with its type name so it can be told apart from a failed check.
+    /// </summary>
+    private static void Fail(string phase, System.Exception error)
+    {
+        var reason = error.GetType() == typeof(System.Exception) ? error.Message : error.GetType().Name + ": " + error.Message;
+        var after = _passed == 0 ? "before any check passed" : "after " + _passed + " passed, last: " + _lastPass;
+        System.IO.File.AppendAllText(Report, "FAIL " + phase + " (" + after + "): " + reason + "\n"
+            + "DYNASTIES_AUDIT_" + phase.ToUpperInvariant() + "_FAILED\n");
+    }
+    /// <summary>
+    /// Pumps steps and forwards each yielded value, so it runs exactly as steps would on its own.
+    /// An exception from any step, including those from the suites pumped inside steps, is written
+    /// by Fail and then rethrown unchanged, so the coroutine still stops as before.
+    /// </summary>
+    private static IEnumerator Guarded(IEnumerator steps, string phase)
+    {
+        _passed = 0;
+        _lastPass = "";
+        while (true)
+        {
+            object step;
+            try
+            {
+                if (!steps.MoveNext()) break;
+                step = steps.Current;
+            }
+            catch (System.Exception error)
+            {
+                Fail(phase, error);
+                throw;
+            }
+            yield return step;
+        }
+    }
     /// <summary>
     /// Stamps non-default durability, crafter, pickup and cheat fields plus the tag on a quality-2
     /// item, so a transfer that rebuilds the item from prefab defaults fails CheckItem.
@@ -310,9 +362,14 @@
         }
     }
     /// <summary>
-    /// Entry coroutine; reload selects the second-launch verification phase.
-    /// </summary>
-    internal static IEnumerator Run(bool reload)
+    /// Entry coroutine; reload selects the second-launch verification phase. The launch runs under
+    /// Guarded, so a failure anywhere in it leaves a FAIL line and failure marker in the report.
+    /// </summary>
+    internal static IEnumerator Run(bool reload) => Guarded(Launch(reload), reload ? "reload" : "first");
+    /// <summary>
+    /// Body of both launches; reload selects the second-launch verification phase.
+    /// </summary>
+    private static IEnumerator Launch(bool reload)
     {
         var plugin = DynastyPlugin.Instance;
         var player = Player.m_localPlayer;
@@ -340,7 +397,7 @@
             ZNet.instance.Save(true, false, false);
             Pass("DYNASTIES_AUDIT_RELOAD_PASSED");
             // Success ends the process here; an earlier failure throws before the reload pass
-            // marker is written.
+            // marker is written, and Guarded writes the reload failure marker instead.
             Application.Quit();
             yield break;
         }
@@ -427,7 +484,7 @@
         var sevenChecks = SevenFixes(live);
         while (sevenChecks.MoveNext()) yield return sevenChecks.Current;
         // Each suite's enumerator is pumped by hand and its yields forwarded, so the suites run in
-        // order inside Run and their exceptions stop Run too.
+        // order inside Run and their exceptions stop Run too, after Guarded has recorded them.
         yield return null;
         var deliveryChecks = DeliverySmoke.Run(live);
         while (deliveryChecks.MoveNext()) yield return deliveryChecks.Current;
